On the group report form, the template content list falls out of step with the template type list. After a type is saved or deleted, it still shows contents of the previously clicked type. It should follow the focused type, so users don't edit the wrong type's templates.

frmAnalyesType_EvenUpdate rebinds gridControl10 to the full type list and moves the focus to the type just saved, but it does nothing to gridControl11. The type delete handler has the same gap: it calls gridView10.DeleteRow and reports success, while gridControl11 keeps what it last loaded. In both cases the contents shown can belong to a type that is no longer the focused one, and after a delete they can belong to a type that no longer exists.

The load for a focused type already lives in gridView10_Click, which reads column 0 and fills gridControl11 when the view has rows. I call it from a small helper, ReloadAnalyseContent, rather than repeat the load in two places. Removing rows from the content grid by hand after a delete would leave the save case unsolved. The helper blanks gridControl11 first because the click handler does nothing when no types remain, and because it ignores exceptions and keeps the last list. An empty list is better there than one from another type.

Suppose type 3 is clicked and the user adds a type that is stored with id 9. Today the focus lands on 9 while gridControl11 still lists the contents of 3; with the reload it asks for the contents of 9, which are probably none yet. If type 3 is the only type and is deleted, today its contents stay on screen; afterwards the content grid is empty. Renaming a type also goes through the callback, so its contents are fetched again and the focused content row may move, which I accept.

The order matters: the reload has to follow UpDateAndFocus and DeleteRow, so that the focus has already moved. A delete that returns a message throws before reaching either step, so the content list stays put when nothing was deleted. Tests should pin down the list after adding a type, after deleting one of several, after deleting the last one, and after a refused delete. I still have to check that the grid moves its focus to a neighbouring row as soon as DeleteRow returns.

@@ -339,13 +339,23 @@
         }
         /// <summary>
         /// Reloads every template type and focuses the row whose "模板类型名称" equals the saved name.
-        /// gridControl11 is not touched, so it keeps the list loaded for the previously clicked
-        /// type.
+        /// gridControl11 is then reloaded, so it lists the contents of the type that has the focus.
         /// </summary>
         void frmAnalyesType_EvenUpdate(Tt_analyse_m_typeBE analyseType)
         {
             DataTable dataSource = groupReportModleBF.getAnalyseMTypeIDAndName();
             UpDateAndFocus(gridControl10, gridView10, dataSource, "模板类型名称", analyseType.Analyse_m_type_name);
+            ReloadAnalyseContent();
+        }
+
+        /// <summary>
+        /// Makes gridControl11 follow the focused type of gridView10. The list is blanked first, so
+        /// it stays empty when no type is left or the load fails.
+        /// </summary>
+        private void ReloadAnalyseContent()
+        {
+            gridControl11.DataSource = null;
+            gridView10_Click(gridView10, EventArgs.Empty);
         }
 
 
@@ -403,14 +413,15 @@
                 {
                     string message = null;
                     // Uses the same message-to-exception pattern as the content delete. On success
-                    // it removes the row from gridView10 only, so gridControl11 keeps showing the
-                    // contents it last loaded.
+                    // it removes the row from gridView10 and reloads gridControl11 for the type
+                    // that takes over the focus.
                     new Tt_analyse_m_typeBF().Delete(analyseType, ref message, jb_worker.Worker_id);
                     if (message != null && message != "")
                     {
                         throw new Exception(message);
                     }
                     gridView10.DeleteRow(gridView10.FocusedRowHandle);
+                    ReloadAnalyseContent();
 
                     System.Windows.Forms.MessageBox.Show("删除成功！");
                 }
@@ -781,7 +792,7 @@
 
         private void gridView10_Click(object sender, EventArgs e)
         {
-            // Runs on a click in gridView10 only when it has rows. It loads the contents of the
+            // Runs on a click or a reload of gridView10, if it has rows. It loads the contents of the
             // type in column 0 into gridControl11 and hides "模板ID", which the content modify and
             // delete handlers still read. If anything in the block throws, the catch ignores it
             // and gridControl11 keeps its last list.
